A trace viewer cannot tell a sound decoded record from a damaged one. A record stored without a timestamp shows the moment of decoding as if it were real, and a field that failed to decode looks like one that was absent or read cleanly, although everything read after it may be garbage. A decoded message should say whether its time was substituted, which fields failed, and whether a given field can be trusted. A failure while rendering the text should be handled like any other field failure instead of losing the whole message. The stored format must stay unchanged.

I start with what decode hands back today. It reads the options, then the optional timestamp and indexes, builds a DmsTraceViewerMessage, and fills Namespace, User and Action in three separate try blocks. Each block passes its exception to the catcher, if there is one, and carries on. That tolerance is right for a viewer, because half a record is better than none. The trouble is that the message itself keeps no trace of what went wrong.

The timestamp is the first case. The local ts begins as DateTime.Now and is overwritten only when mo.Timestamp is set. After that, both kinds of value go into the same DateTime property. Somebody reading a trace sees a perfectly plausible time and has no means of knowing that it is the time of decoding. Decoding the same record again later even gives a different value, which is misleading when events are being put in order.

The second case is a field that fails. The instance is assigned from make before load runs, so a throw in load leaves a non-null, partly loaded object, while a throw in make leaves null. Null is also what a legitimately absent field probably yields, since the load call is written with a null-conditional operator. So neither null nor non-null says anything about whether the field is sound.

The third case follows from the second. The fields sit one after another in one SerialStream, and a failed read may leave the position inside the field. The next load then starts on the wrong bytes. It may throw as well, but it may just as easily succeed and produce nonsense. Listing the fields that threw is therefore not enough: the fields after the first failure are suspect even when they raised nothing.

The exception log does not fill this gap. The driver that calls decode passes its result's exception log as the catcher, so the exceptions do arrive somewhere, but as bare exceptions with no field attached. The parameter is also optional, and without it the failure vanishes completely. I want the knowledge to travel with the message, since that is the object a viewer actually displays.

I therefore add a flags enumeration, eDmsTraceField, with Namespace, User, Action and Text as 1, 2, 4 and 8, in the order decode reads them. The order is part of the meaning and I say so in its comment. The message gets FailedFields, which the encoder fills in, and IsTimestampSubstituted. Both have internal setters, because only decoding can know these facts and a viewer has no business changing them.

I phrase the timestamp property as substituted rather than stored for the sake of its default. Code that builds a DmsTraceViewerMessage directly passes a time it presumably means, and a default of false then says nothing alarming. Likewise FailedFields defaults to None. With the opposite wording, every message built by hand would claim a missing timestamp until somebody set the property. The constructor call keeps its three arguments, and the new value goes in through an object initializer.

For the trust question I add isReliable on the message instead of leaving each viewer to work out the ordering rule. It takes the lowest set bit of FailedFields and returns whether the requested value is below it. Because any combination containing a bit at or above that position is numerically at least as large, the comparison also holds for several fields asked about together. With nothing failed it returns true at once.

Take a record whose option word has no timestamp, decoded at 14:05:10. Under the present lines Timestamp is 14:05:10 and nothing else is said. Under the new lines Timestamp is still 14:05:10, so existing displays do not shift, but IsTimestampSubstituted is true and a viewer can grey the value out or show a dash. For a record with a stored time the property is false.

Now take a record where the User load throws and the Action load happens to succeed on misaligned bytes. Today the message has three filled properties and looks complete. With the change FailedFields is User, which is 2, so the lowest failed bit is 2. Asking about Namespace compares 1 with 2 and gives true. User compares 2 with 2 and gives false, and Action compares 4 with 2 and gives false. Namespace and Action together are 5, also false.

An alternative is to stop decoding at the first failure, since the rest is suspect anyway. I decide against it: it would take away values that callers receive today, and a failure does not always misplace the stream. A make that throws for a field with no stored bytes, for instance, would leave the following fields intact. Keeping the values and marking them as unreliable leaves the decision to the viewer, and the marking errs on the cautious side.

The text needs its own treatment. renderText is called outside any try block, so an exception there leaves decode and discards everything already read. A partly loaded Action is a probable trigger, since rendering presumably relies on what load should have filled in. I wrap the call the same way as the fields and mark Text. This is a visible change: a caller that gets an exception today gets a message with Text null and the exception in its catcher, or silently if it passes none.

Two consequences are worth accepting. When Action fails and rendering then throws because of it, the catcher receives two exceptions, and FailedFields is Action and Text, 12, whose lowest bit is 4, so Namespace and User remain reliable. Also, the interpolation may report a problem to the catcher without throwing; the Text flag is not set then, because the text still came out. The flag means that rendering threw, and I keep the comments to that. Nothing about how bytes are read changes, so stored records stay readable.

A test should pin down a clean record giving None, false for the substitution and true from isReliable for every field. It should then decode a record without a timestamp, and one with a factory whose User throws, checking that Namespace stays reliable while User, Action and Text do not. A further case should make only the rendering fail and check that the message is returned with Action still reliable. Finally, a failing decode without a catcher should still fill in FailedFields, since that is where the information is lost entirely today.

@@ -145,6 +145,37 @@
 		}
 
 	/// <summary>
+	/// Поля сообщения, которые могут не распаковаться из записи трейса
+	/// </summary>
+	/// <remarks>
+	/// Значения идут в порядке распаковки полей из потока.
+	/// На этом порядке основан метод DmsTraceViewerMessage.isReliable
+	/// </remarks>
+	[Flags]
+	public enum eDmsTraceField {
+		/// <summary>
+		/// Ни одного поля
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// Поле Namespace
+		/// </summary>
+		Namespace=1,
+		/// <summary>
+		/// Поле User
+		/// </summary>
+		User=2,
+		/// <summary>
+		/// Поле Action
+		/// </summary>
+		Action=4,
+		/// <summary>
+		/// Текст сообщения, строится по полю Action
+		/// </summary>
+		Text=8
+		}
+
+	/// <summary>
 	/// Класс сообщения для отображения в Трейс-вювере
 	/// </summary>
 	public class DmsTraceViewerMessage {
@@ -165,6 +196,11 @@
 		/// </summary>
 		public DateTime Timestamp { get; }
 		/// <summary>
+		/// Признак того, что в записи не было метки времени,
+		/// и в Timestamp подставлено время распаковки
+		/// </summary>
+		public bool IsTimestampSubstituted { get; internal set; }
+		/// <summary>
 		/// Номер записи субъкта в таблице идентификаторов
 		/// </summary>
 		public ushort? SubjectIdentityIndex { get; }
@@ -196,6 +232,27 @@
 		/// Текст сообщения
 		/// </summary>
 		public string Text { get; set; }
+		/// <summary>
+		/// Поля, при распаковке которых возникло исключение
+		/// </summary>
+		public eDmsTraceField FailedFields { get; internal set; }
+
+		/// <summary>
+		/// Метод для проверки, можно ли доверять значениям полей
+		/// </summary>
+		/// <param name="fields">Одно или несколько проверяемых полей</param>
+		/// <returns>true, если ни сами поля, ни поля перед ними не дали сбоя</returns>
+		public bool isReliable(eDmsTraceField fields) {
+			if(FailedFields==eDmsTraceField.None) return true;
+
+			// Fields are read one after another, so after the first failure the stream may be
+			// misaligned and everything that follows is suspect even if it raised nothing.
+			// The lowest set bit is the first failed field. A combination is below it only when
+			// every field in the combination is.
+			int failed=(int)FailedFields;
+			int first_failed=failed&-failed;
+			return (int)fields<first_failed;
+			}
 		}
 
 	/// <summary>
@@ -240,7 +297,8 @@
 		public DmsTraceViewerMessage decode(SerialStream src,iExceptionLog<Exception> decode_exceptions_catcher=null) {
 			// Выемка опций
 			MessageOption mo=new MessageOption(src.pop_uint());
-			// A record without a stored timestamp shows decode time instead.
+			// A record without a stored timestamp shows decode time instead, and the message is
+			// marked with IsTimestampSubstituted so that a viewer can tell the two apart.
 			DateTime ts=DateTime.Now;
 			ushort? subj=null;
 			ushort? obj=null;
@@ -250,31 +308,42 @@
 			if(mo.SubjectOption!=eSubjectOption.Empty) subj=src.pop_ushort();
 			if(mo.ObjectOption!=eObjectOption.Empty) obj=src.pop_ushort();
 
-			DmsTraceViewerMessage msg=new DmsTraceViewerMessage(ts,subj,obj);
+			DmsTraceViewerMessage msg=new DmsTraceViewerMessage(ts,subj,obj){IsTimestampSubstituted=!mo.Timestamp};
 
 			// Each field is decoded in its own try, so a failure in one is passed to the catcher
 			// and the rest still decode. A field that fails stays null or partly loaded, and a
-			// failed read may leave the stream position inside that field.
+			// failed read may leave the stream position inside that field. The failure is noted in
+			// FailedFields even without a catcher, and isReliable tells which fields it affects.
 			try {
 				msg.Namespace=MessageFieldsFactory.Namespace.make(mo.NamespaceOption);
 				msg.Namespace?.load(mo.NamespaceOption,src);
 			} catch(Exception e) {
+				msg.FailedFields|=eDmsTraceField.Namespace;
 				decode_exceptions_catcher?.addException(e);
 				}
 			try {
 				msg.User=MessageFieldsFactory.User.make(mo.UserOption);
 				msg.User?.load(mo.UserOption,src);
 			} catch(Exception e) {
+				msg.FailedFields|=eDmsTraceField.User;
 				decode_exceptions_catcher?.addException(e);
 				}
 			try {
 				msg.Action=MessageFieldsFactory.Action.make(mo.ActionOption);
 				msg.Action?.load(mo.ActionOption,src);
 			} catch(Exception e) {
+				msg.FailedFields|=eDmsTraceField.Action;
 				decode_exceptions_catcher?.addException(e);
 				}
 
-			msg.Text=renderText(msg,decode_exceptions_catcher);
+			// Rendering works on whatever Action holds, possibly a partly loaded one. If it throws,
+			// Text stays null and the fields decoded so far are still returned.
+			try {
+				msg.Text=renderText(msg,decode_exceptions_catcher);
+			} catch(Exception e) {
+				msg.FailedFields|=eDmsTraceField.Text;
+				decode_exceptions_catcher?.addException(e);
+				}
 
 			return msg;
 			}
